Whoever removes a hardware assignment knows the lease id, but the response offers only raw nested arrays. To learn which reference fields belonged to that lease, they must loop over the records, compare ids, loop again over the entries, and unwrap a key object and a value object for each one, with any level possibly missing. Let callers go from a lease id to its record, and from a record to its reference fields by name, directly on the response model. Absent data should give an empty or null result, not an exception. The JSON shape and existing properties must stay as they are.

The response type is a literal mirror of the JSON. At the top it has an objects wrapper and a resultCode, and the wrapper holds an Items array. Further down, Referencefields holds an Entries array, and each Entry has a key object and a value object that wrap one string each. That binds well, but it leaves all the interpretation to whoever receives the object. Nothing in these types offers a way to ask for a record or a field; the only tools are array indexing and property chains.

The mismatch is clearest at the call itself. DeleteHardwareAssignment takes a leaseId and returns a task of this response, so the caller holds exactly the id that identifies the record it cares about. Yet the natural way to read the answer today is to take the first element of Items and hope, or to write a search by hand. After that, a second search through Entries is needed, ending in the clumsy entry.value.value. Every consumer that wants a reference field has to repeat this, and each copy can forget a different missing level.

I want the lookups to live beside the data, one small step per level. The response gets FindItem, which goes from a lease id to an Item. Item gets GetReferenceFields, Referencefields gets ToDictionary, and Entry gets GetName and GetText to unwrap its two wrapper objects. Each class then only knows its own shape, and a caller who already has an Item from elsewhere can start in the middle.

The obvious alternative is to change the shape: make referenceFields a dictionary directly, or turn Key and Value into strings through a converter. That would make reading pleasant, but it touches how the payload binds, and it would break any code that already walks Entries. Computed properties are another option, but a serializer that writes public getters would then emit extra members if somebody writes this object back out as JSON. Plain methods avoid that, because the usual JSON serializers look at properties and fields. So I use methods throughout, although a property would read slightly shorter.

Take a response whose Items holds one record with leaseId "L-7" and whose Entries has two elements, key "seat" with value "A12" and key "site" with value "north". At present, getting "A12" means finding the record, finding the entry whose key.value is "seat", and then reading value.value. With the new methods, FindItem("L-7") returns that record, and GetReferenceFields() on it gives a dictionary in which "seat" maps to "A12" and "site" to "north". FindItem("l-7") returns null, since the ids are compared exactly; I see no basis for treating lease ids as case-insensitive.

Now take a response where objects is missing altogether, which probably accompanies some result codes, though that still has to be checked against the service. Reading objects.Items on it today throws a NullReferenceException. FindItem returns null instead, and it does the same when Items is missing or when no record matches. A null lease id also gives null; without that condition it would match a null element or a record that arrived without an id, which would be a misleading hit. A caller still has to check for a null Item, and that is deliberate, because "no such record" differs from "a record without fields".

For the fields, an empty dictionary is the better answer to absence, so GetReferenceFields never returns null, whether referenceFields or its Entries is missing. An entry without a usable key cannot be looked up, so it is skipped. An entry with a key but no value is kept with a null text, which lets ContainsKey tell it apart from a field that was never sent. Repeated names need a rule, since Add would throw on the second one: the first entry wins, just as a forward search through the array would find it. If Entries holds "seat" twice, with "A12" and then "B3", the result is "A12".

The only other need is an import for the generic Dictionary; Array.Find comes from the System namespace that is already imported. The dictionary is built afresh on each call, so changing it does not alter the entries. The properties keep their names and types, so the signature that returns this response compiles as before and hands back the same data.

Tests should pin down the boundaries more than the happy path. I would cover a match that is not the first record, a differing case, a null id against a record with no leaseId, and missing objects and Items. For the fields I would cover missing Entries, an entry with no key, one with no value, and a repeated name. A round trip through the serializer in use, checking that no new member appears in the JSON, would guard the reason for choosing methods.

@@ -4,6 +4,7 @@
  * key/value reference fields. Properties bind by name, and each level carries an __objType string.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Mime;
 using Refit;
@@ -18,6 +19,20 @@
         public string __objType { get; set; }
         public Objects objects { get; set; }
         public string resultCode { get; set; }
+
+        /// <summary>
+        /// Finds the record whose lease id matches exactly, or null when there is none.
+        /// </summary>
+        public Item FindItem(string leaseId)
+        {
+            if (leaseId == null || objects?.Items == null)
+            {
+                return null;
+            }
+
+            return Array.Find(objects.Items, item => item?.leaseId == leaseId);
+        }
+
         public class Objects
         {public string __objType { get; set; }
             public Item[] Items { get; set; }
@@ -49,12 +64,44 @@
             /// </summary>
             public DateTime validFrom { get; set; }
             public DateTime validUntil { get; set; }
+
+            /// <summary>
+            /// The reference fields of this record by name; empty, never null, when it has none.
+            /// </summary>
+            public Dictionary<string, string> GetReferenceFields()
+            {
+                return referenceFields?.ToDictionary() ?? new Dictionary<string, string>();
+            }
         }
 
         public class Referencefields
         {
             public string __objType { get; set; }
             public Entry[] Entries { get; set; }
+
+            /// <summary>
+            /// Flattens the entries into a new dictionary. Entries without a key are skipped, a
+            /// missing value becomes null, and the first entry wins when a name is repeated.
+            /// </summary>
+            public Dictionary<string, string> ToDictionary()
+            {
+                var fields = new Dictionary<string, string>();
+                if (Entries == null)
+                {
+                    return fields;
+                }
+
+                foreach (Entry entry in Entries)
+                {
+                    string name = entry?.GetName();
+                    if (name != null && !fields.ContainsKey(name))
+                    {
+                        fields.Add(name, entry.GetText());
+                    }
+                }
+
+                return fields;
+            }
         }
 
         public class Entry
@@ -65,6 +112,19 @@
             /// Key and Value each wrap one string.
             /// </summary>
             public Value value { get; set; }
+
+            /// <summary>
+            /// GetName and GetText unwrap key and value; each is null when its wrapper is absent.
+            /// </summary>
+            public string GetName()
+            {
+                return key?.value;
+            }
+
+            public string GetText()
+            {
+                return value?.value;
+            }
         }
 
         public class Key
